An option card in the black ship store can only be filled once. Filling it again with new data adds a second click listener, so one click posts the Choose event and the destroy request twice. Two visuals also stay stale. A card that goes from a paid option to a free one keeps showing the old diamond cost, and a card that stops being "Gold" keeps the gold back sprite. We want an existing card to be refilled in place with new data, with one click response and no leftover visuals. The first fill must look exactly as it does today.

Today `Init` does two jobs at once. It registers the `on_click` delegate on `Viewer.WorkBtn.onClick`, and it copies the data fields onto the labels and sprites while keeping `gold`, `location` and `locInd` for the Choose event. The only way to show different data on a card is to call `Init` again. Each call adds another `EventDelegate`, so after a second fill a single press runs `on_click` twice. That posts two Choose events to "main_on_event" and two "on_BlackShipDestroyController" requests for "StoreMain".

The display side is not ready for a second fill either. Two branches only ever write in one direction. The cost label is written only when `gold > 0`, and the existing comment says that otherwise the label keeps whatever text it already had. On the first fill that is the prefab's own text, which is fine. On a refill it is the previous option's "消耗钻石: …" string, which is wrong. The "Gold" check works the same way. It sets `BgBack.spriteName` to "t_0002_jincard" and never sets it back, so a card refilled with another colour keeps the gold back.

The feature is a public refill path. I will split `Init` in two. `Init` keeps its name and signature, registers the click delegate once behind a `listening` flag, and then calls a new `Refresh(DynamicObject)`. `Refresh` holds the whole fill body and can be called again at any time. Anything that later wants to show new data on the same card calls `Refresh`. Calling `Init` again is also safe now, because the listener is no longer duplicated.

I could simply clear the cost label when `gold` is not positive, or reset the back to some fixed sprite name. I don't want either. Clearing would change what a first fill shows for a free option: today the prefab text stays, and other code may rely on that. A hard-coded back sprite name would be a guess about the prefab. Instead, `Refresh` records `CostDes.text` and `BgBack.spriteName` the first time it runs, before it writes anything, and keeps them in `defaultCostText` and `defaultBackSprite`. A `defaultsCaptured` flag marks them as taken. When `gold` is not positive, the cost label gets the recorded text back. When the colour is not "Gold", the back gets the recorded sprite back.

For the first fill this changes nothing visible. The recorded values are the current values, so putting them back in the else branches writes the same text and sprite name that are already there. A card built through the store item controller, which calls `Init` once, looks and behaves exactly as before.

I use a separate bool for the capture rather than testing `defaultCostText` against null, because the prefab's label could legitimately hold an empty or null text. I also capture inside `Refresh` rather than in `Init`. That way a caller who calls `Refresh` before `Init` still gets the prefab values recorded before anything overwrites them. Such a card has no click listener until `Init` runs, which I document. That matches today, where nothing is clickable until `Init`.

Here is an example. First fill with gold 30 and color "Gold". Now and after the change, `CostDes` reads "消耗钻石: 30" and `BgBack` shows "t_0002_jincard". Then the same card gets gold 0 and color "Blue". Today, through a second `Init`, the cost still reads "消耗钻石: 30", the back is still the gold card, and one press posts Choose twice. With the change, through `Refresh` or a second `Init`, the cost label goes back to the prefab's text and the back goes back to the prefab's sprite. `BgFont` gets whatever `UtilTools.GetMapBorderByQuality("Blue")` returns, as before, and one press posts one Choose carrying gold 0 and the new `location` and `locInd`.

The other fields already refill correctly because they are always written: `TimeDes`, `GiftItemText`, `TypeText`, `HeadIcon` and `BgFont`, along with the three stored values. `on_click` reads `this.gold`, `this.location` and `this.locInd` at click time, so it reports whatever the last fill stored without any change. The store main code that asks for `getPos()` and triggers `on_click` directly with a "WorkBtn" pass object keeps working as it does.

Failure behaviour stays as it is. If the data lacks "gold" or "locInd", `RuntimeServices.UnboxInt32` behaves on a refill the same way it does on a first fill. In that case `Refresh` stops partway, just as `Init` does today. I am not adding validation, because that is a different concern from refilling.

The comments need updating. The file header should say that the card can be refilled and that the click is registered once. The fields need short doc comments. The comment above the cost branch currently says the label keeps whatever text it had, which stops being true on a refill. It should say that the label returns to the text it had before the first fill. The comment on the "Gold" check should say the same about the back sprite.

A test should build a card and call `Init` with gold 30 and "Gold", then `Refresh` with gold 0 and another colour. It should assert that `CostDes.text` and `BgBack.spriteName` equal their prefab values. It should call `Init` twice, simulate one click, and assert that exactly one "main_on_event" and one destroy request are posted. It should also pin down that a single `Init` with gold 0 leaves the prefab cost text untouched, as it does today.

@@ -3,6 +3,9 @@
  * data object and keeps gold, Location and locInd. Clicking the work button posts a "Choose" event
  * carrying those three values to "main_on_event", then asks Msger to destroy the "StoreMain"
  * controller. getPos exposes the button's world position.
+ * Refresh refills an existing card with new data; the click is registered only once, however
+ * often Init or Refresh run, and a refill puts the cost text and back sprite back to their
+ * prefab values when the new data does not override them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +29,20 @@
 
 	private int locInd;
 
+	/// <summary>
+	/// True once the WorkBtn click delegate has been registered.
+	/// </summary>
+	private bool listening;
+
+	/// <summary>
+	/// True once the prefab's cost text and back sprite have been recorded.
+	/// </summary>
+	private bool defaultsCaptured;
+
+	private string defaultCostText;
+
+	private string defaultBackSprite;
+
 	public virtual Vector3 getPos()
 	{
 		// A world-space position, not the local one.
@@ -34,7 +51,28 @@
 
 	public virtual void Init(DynamicObject _data)
 	{
-		this.Viewer.WorkBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "WorkBtn")));
+		// Register the click once, so a second Init does not post Choose twice.
+		if (!this.listening)
+		{
+			this.Viewer.WorkBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "WorkBtn")));
+			this.listening = true;
+		}
+		this.Refresh(_data);
+	}
+
+	/// <summary>
+	/// Fills the card from the data object; may be called again to show new data on the same card.
+	/// Does not register the click; Init does that.
+	/// </summary>
+	public virtual void Refresh(DynamicObject _data)
+	{
+		// Record the prefab values before the first fill overwrites them.
+		if (!this.defaultsCaptured)
+		{
+			this.defaultCostText = this.Viewer.CostDes.text;
+			this.defaultBackSprite = this.Viewer.BgBack.spriteName;
+			this.defaultsCaptured = true;
+		}
 		object content = Reflect.@field(_data, "content");
 		object point = Reflect.@field(_data, "point");
 		object time = Reflect.@field(_data, "time");
@@ -43,11 +81,15 @@
 		this.gold = RuntimeServices.UnboxInt32(Reflect.@field(_data, "gold"));
 		this.location = Reflect.@field(_data, "Location");
 		this.locInd = RuntimeServices.UnboxInt32(Reflect.@field(_data, "locInd"));
-		// The cost label is set only when gold is positive; otherwise it keeps whatever text it
-		// already had.
+		// The cost label is set only when gold is positive; otherwise it goes back to the text it
+		// had before the first fill.
 		if (this.gold > 0)
 		{
 			this.Viewer.CostDes.text = RuntimeServices.op_Addition("消耗钻石: ", this.gold);
+		}
+		else
+		{
+			this.Viewer.CostDes.text = this.defaultCostText;
 		}
 		// The time value is followed by a fixed suffix.
 		this.Viewer.TimeDes.text = RuntimeServices.op_Addition(time, "分钟产出:");
@@ -79,10 +121,15 @@
 			quality = RuntimeServices.Coerce(quality, typeof(string));
 		}
 		bgFont.spriteName = UtilTools.GetMapBorderByQuality((string)quality);
-		// "Gold" also swaps the back sprite; other colours keep the existing back.
+		// "Gold" also swaps the back sprite; other colours get the back the card had before the
+		// first fill.
 		if (RuntimeServices.EqualityOperator(color, "Gold"))
 		{
 			this.Viewer.BgBack.spriteName = "t_0002_jincard";
+		}
+		else
+		{
+			this.Viewer.BgBack.spriteName = this.defaultBackSprite;
 		}
 	}
 
